Code that wants to push a scene prop can test its force vectors before building a request, but it has no way to ask whether the prop itself can be addressed. A scene name or path that is blank, contains control characters, is not valid Unicode or takes too many bytes only shows up as an exception once encoding starts. Offer a yes-or-no check for a scene and path pair that never throws and applies exactly the encoder's limits. The wire format, the accepted requests and the existing exceptions and messages must stay as they are.

The codec gives callers one question they can ask early: ValidVector says whether a vector is finite and within a magnitude. Nothing equivalent exists for the other half of a request, the scene and path that say which prop is meant. Those rules sit inside Validate and the writing String helper, and both report a problem by throwing. In SceneObjectStateSync the vectors are checked with ValidVector and Encode is called inside a try, so a prop with an unusable path probably goes through all the request building before it fails.

The failures are also not uniform. A control character gives an InvalidDataException with "Invalid prop scene." or "Invalid prop path.", and an oversized string gives one with "Prop identity limit.". A lone surrogate is different again: Utf8 is built to throw on invalid input, so GetBytes raises an EncoderFallbackException, which is an ArgumentException and not an InvalidDataException. A caller that only expects the codec's own exception type would miss that case, and that makes a plain boolean answer more useful here than it first looks.

I want a predicate beside ValidVector, which I call ValidIdentity, taking the scene and the path. It applies the blank test to the scene and the empty test to the path, as the comment in Validate describes them, then the control character test to both, then the byte limits. Taking two strings and not a whole PropForceRequest matters, because the question is worth asking before a sequence number, an action or vectors exist. It also lets a caller ask once per prop and remember the answer.

The simplest alternative is to have the predicate call Encode or Validate and swallow whatever is thrown. That needs a made-up request, allocates a payload for nothing and turns a routine negative answer into an exception. The opposite alternative is to have Validate call ValidIdentity. I reject that too, because Validate distinguishes its messages, and an overlong or malformed string would begin to fail with a different text or type than it does today. Sharing the pieces while leaving each throw where it is avoids both problems.

The risk in a second check is drift. The limits 96 and 3072 are literals in both Encode and Decode, and a third copy would invite a mismatch, so they become MaxSceneBytes and MaxPathBytes and all three places use them. The values do not change, so the payload layout is identical. The control character loops in Validate move into a HasControl helper that the predicate also uses, with the scene still tested before the path and the same two messages. A short comment on the writing helper records that any non-empty string Fits accepts has to be writable there.

The limits count UTF-8 bytes, not characters, and this is where a caller writing its own check would most likely go wrong. Take a scene of 50 characters that each need three bytes. Its Length is 50, which looks safe against 96, but GetBytes yields 150 bytes and Encode throws "Prop identity limit.". Under the new lines ValidIdentity gets past the length shortcut, GetByteCount returns 150, and the answer is false. With 32 such characters the count is exactly 96, the answer is true, and the writer accepts it as well.

Fits compares value.Length with the limit first. Every UTF-16 unit costs at least one byte in valid UTF-8, since a surrogate pair is two units and four bytes, so a string longer than the limit in characters can never fit in bytes. This avoids counting the bytes of an absurdly long path just to refuse it. For the rest, GetByteCount on the strict encoder throws on a lone surrogate, and Fits catches only EncoderFallbackException and returns false. A scene holding just "\uD800" therefore makes Encode throw today and still does, while ValidIdentity quietly answers false.

A true answer covers the identity only. The vectors, the action and mode rules and a nonzero sequence are still judged by Validate, so a caller cannot treat it as a promise that Encode succeeds. I say so in the doc comment, since the name might suggest more. Nothing calls the predicate yet; using it in the prop sync code is a separate step, and the existing try around Encode remains correct without it.

Tests should pin the agreement between the two routes: for each identity, with everything else in the request valid, ValidIdentity is true exactly when Encode does not throw. Useful cases are null, empty and whitespace scenes, an empty path, a path of a single space, which is allowed, a tab inside either string, a lone surrogate, and byte counts of 96 and 97 for the scene and 3072 and 3073 for the path, with multi-byte characters in some of them. A comparison of encoded bytes for an ordinary request would confirm the format has not moved.

@@ -20,12 +20,40 @@
         /// </summary>
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
 
+        // Largest encoded sizes of the two identity strings, counted in UTF-8 bytes. Both are part
+        // of the wire contract: peers refuse anything longer.
+        const int MaxSceneBytes = 96;
+        const int MaxPathBytes = 3072;
+
         internal static bool ValidVector(Vector3 v, float limit)
         {
             // Tests sqrMagnitude rather than each component. A vector with huge finite parts
             // overflows to infinity here and is rejected, and a limit of 100000 allows a magnitude
             // up to 1e5.
             return !float.IsNaN(v.sqrMagnitude) && !float.IsInfinity(v.sqrMagnitude) && v.sqrMagnitude <= limit*limit;
+        }
+        /// <summary>
+        /// Tells whether a prop with this scene and path can be named in a request. Never throws.
+        /// Covers the identity only; the other fields are still checked when encoding.
+        /// </summary>
+        internal static bool ValidIdentity(string scene, string path)
+        {
+            return !string.IsNullOrWhiteSpace(scene) && !string.IsNullOrEmpty(path) &&
+                !HasControl(scene) && !HasControl(path) &&
+                Fits(scene,MaxSceneBytes) && Fits(path,MaxPathBytes);
+        }
+        static bool HasControl(string value)
+        {
+            foreach (var c in value) if (char.IsControl(c)) return true;
+            return false;
+        }
+        static bool Fits(string value,int max)
+        {
+            // Each char needs at least one byte, so a string with more chars than max cannot fit.
+            if (value.Length > max) return false;
+            // The strict encoder throws on a lone surrogate, which could not be written either.
+            try { return Utf8.GetByteCount(value) <= max; }
+            catch (EncoderFallbackException) { return false; }
         }
         static void Validate(PropForceRequest q)
         {
@@ -38,8 +66,8 @@
                 (q.Action == PropForceAction.Velocity && q.Mode != ForceMode.VelocityChange))
                 throw new InvalidDataException("Invalid prop force request.");
             // Control characters are refused even when the length and blank checks pass.
-            foreach (var c in q.Scene) if (char.IsControl(c)) throw new InvalidDataException("Invalid prop scene.");
-            foreach (var c in q.Path) if (char.IsControl(c)) throw new InvalidDataException("Invalid prop path.");
+            if (HasControl(q.Scene)) throw new InvalidDataException("Invalid prop scene.");
+            if (HasControl(q.Path)) throw new InvalidDataException("Invalid prop path.");
         }
         internal static byte[] Encode(PropForceRequest q)
         {
@@ -47,7 +75,7 @@
             // Layout: uint sequence, scene of at most 96 UTF-8 bytes, path of at most 3072 bytes,
             // byte index, byte action, int32 mode, value vector, point vector.
             using (var stream = new MemoryStream()) using (var writer = new BinaryWriter(stream))
-            { writer.Write(q.Sequence); String(writer,q.Scene,96); String(writer,q.Path,3072); writer.Write(q.Index); writer.Write((byte)q.Action); writer.Write((int)q.Mode); Vector(writer,q.Value); Vector(writer,q.Point); return stream.ToArray(); }
+            { writer.Write(q.Sequence); String(writer,q.Scene,MaxSceneBytes); String(writer,q.Path,MaxPathBytes); writer.Write(q.Index); writer.Write((byte)q.Action); writer.Write((int)q.Mode); Vector(writer,q.Value); Vector(writer,q.Point); return stream.ToArray(); }
         }
         internal static PropForceRequest Decode(byte[] bytes)
         {
@@ -57,12 +85,13 @@
             if (bytes == null || bytes.Length < 4 + 3 + 3 + 1 + 1 + 4 + 12 + 12 || bytes.Length > 4096) throw new InvalidDataException("Invalid prop force size.");
             using (var stream = new MemoryStream(bytes,false)) using (var reader = new BinaryReader(stream))
             {
-                var q = new PropForceRequest{Sequence=reader.ReadUInt32(),Scene=String(reader,96),Path=String(reader,3072),Index=reader.ReadByte(),
+                var q = new PropForceRequest{Sequence=reader.ReadUInt32(),Scene=String(reader,MaxSceneBytes),Path=String(reader,MaxPathBytes),Index=reader.ReadByte(),
                     Action=(PropForceAction)reader.ReadByte(),Mode=(ForceMode)reader.ReadInt32(),Value=Vector(reader),Point=Vector(reader)};
                 if (stream.Position != stream.Length) throw new InvalidDataException("Trailing prop force data.");
                 Validate(q); return q;
             }
         }
+        // Keep in step with Fits: a non-empty string that it accepts must never throw here.
         static void String(BinaryWriter w,string value,int max)
         {
             var bytes = Utf8.GetBytes(value); if (bytes.Length < 1 || bytes.Length > max) throw new InvalidDataException("Prop identity limit.");
